The login inbox fetch always asks for records whose targetId is "DALVERO" and always caps the result at 50. Another inbox cannot be read, and the number of records cannot be tuned, without editing the coroutine. Both should be settable before login, with today's values kept as defaults.

Today `LoginCoroutine` builds its `ParseQuery` with two literals: the constraint `targetId` equal to "DALVERO", and `query.limit = 50`. The file header repeats both numbers as fixed facts. Everything after the query, from `UnrefreshGameMessages` through `RemoveMissingIdsFromDeletedList`, works from whatever the query returns. So these two values alone decide which inbox is synced and how deep the sync reaches.

I want two public fields on the login object, `QueryTargetId` and `QueryLimit`. They default to exactly the present values. Because the step is reached through `Singleton<LoginParseMessages>.instance`, a caller can set them on `LoginParseMessages.instance` before login starts. I prefer plain fields read at query time over constructor arguments. The singleton is created by its own helper, so nothing outside would be able to pass arguments. I also keep the defaults in two private constants. The fallback and the field initialisers then share one value and cannot drift apart.

Bad settings should not break login. An empty or null target id falls back to "DALVERO". A limit below 1 falls back to 50, so zero or a negative number never reaches the query. With the defaults untouched, the query is identical to today: targetId "DALVERO", limit 50, newest first, with count. If `QueryLimit` is set to 20, only the 20 newest records come back. `RemoveMissingIdsFromDeletedList` then keeps only deleted ids that fall among those 20, which matches its documented rule of pruning against the query. If `QueryTargetId` is set to "OTHER", the constraint becomes targetId equal to "OTHER". Any game message not returned for "OTHER" is still cleared and removed, because `UnrefreshGameMessages` ignores the sender. That is the existing behaviour, and I leave it alone.

The header comment has to stop stating the fixed values and name the fields and their defaults instead. A test should pin down three cases: the default query carries "DALVERO" and 50, a custom id and limit reach the query unchanged, and an empty id or a zero limit falls back to the defaults.

@@ -1,15 +1,26 @@
 /*
- * A login step that fetches up to 50 of the newest inbox records whose targetId is "DALVERO" and
- * merges them into InboxManager. It polls the shared response until ready, then runs four sync
- * steps in a fixed order. Only after one more frame does it set loginInitialized. The sync steps
- * share QueriedParseMessages and the game message refreshed flags, and the last step writes save
- * data.
+ * A login step that fetches up to QueryLimit (default 50) of the newest inbox records whose
+ * targetId is QueryTargetId (default "DALVERO") and merges them into InboxManager. It polls the
+ * shared response until ready, then runs four sync steps in a fixed order. Only after one more
+ * frame does it set loginInitialized. The sync steps share QueriedParseMessages and the game
+ * message refreshed flags, and the last step writes save data.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System;
 
 public class LoginParseMessages : LoginObject {
+	const string DefaultTargetId = "DALVERO";
+	const int DefaultQueryLimit = 50;
+	/// <summary>
+	/// targetId the inbox query matches; set before the login step runs. A null or empty value
+	/// falls back to the default.
+	/// </summary>
+	public string QueryTargetId = DefaultTargetId;
+	/// <summary>
+	/// Most records fetched per login; values below 1 fall back to the default.
+	/// </summary>
+	public int QueryLimit = DefaultQueryLimit;
 	/// <summary>
 	/// Replaced with a new list once the query is ready, even when the query fails; the sync
 	/// methods read it afterwards.
@@ -33,8 +44,9 @@
 	override protected IEnumerator LoginCoroutine() {
 		   LoginMasterObject.instance.DoStatusDialog(Util.GetLocalizedString("connecting intro"));
 		ParseQuery query = new ParseQuery(); 
-		query.AddConstraint("targetId", ParseQueryComparison.Equal, "DALVERO");
-		query.limit = 50;
+		string targetId = string.IsNullOrEmpty(QueryTargetId) ? DefaultTargetId : QueryTargetId;
+		query.AddConstraint("targetId", ParseQueryComparison.Equal, targetId);
+		query.limit = QueryLimit > 0 ? QueryLimit : DefaultQueryLimit;
 		query.order = "-createdAt";// newest order.
 		query.count = true;
 
